The supplier year turnover view always offers every to-date turnover value twice, once as stored and once in base. A caller that reports in only one of the two has to take all fourteen fields and discard half of the values itself, and it is easy to mix the two sets up.

Let the code that creates the view choose the stored values only, the base values only, or both. Fields that are not one of these paired values stay in every case, in their present order. Creating the view without a choice must give what it gives today, and an unknown choice should be rejected.

The view hands its columns to the DataView base through the protected `Fields` override, and that override simply returns the static array `_fields`. There is no instance state behind it and the only constructor takes no arguments, so every instance describes the same fourteen fields. Nothing a caller does when creating the view can change that.

The cost of this shows in the to-date values. Invoice, credit note, cash and profit turnover each come as stored and again with the `InBase` suffix, so eight of the fourteen fields are really four figures in two forms. Someone building a supplier turnover list in one form gets a second set with nearly identical names beside it, and picking `CashValueToDate` where `CashValueToDateInBase` is meant gives a plausible but wrong number.

I want the choice to be made once, when the view is created, and to stay fixed for that instance. A second constructor taking a small enum does that. A settable property is the obvious alternative, but the base probably reads `Fields` at some moment of its own, and a choice changed after that moment would be ignored or half applied. Fixing it at construction avoids asking when it is still safe to change.

The enum is nested in the view as `TurnoverValues`, with `All`, `AsStored` and `InBase`. I deliberately avoid names that talk about account currency, because the code only tells me that one set is stored and the other carries the `InBase` suffix. Nesting it also keeps a fairly general name out of the shared namespace, where the customer counterpart may one day want something similar.

Another route is to let the caller pass any list of field names. That is more flexible than the need, and it opens the door to misspelt names and to lists without `PLSupplierAccountID`, which ties the rows to the supplier account. Three named choices cannot go wrong in that way, since everything outside the two value sets is always kept.

For sorting the fields into sets I considered testing the name suffix. It would work on the present names, but the naming is not quite regular: the stored credit note field is `CreditNoteValueToDate` while its base twin is `CredNoteValueToDateInBase`. A rule based on spelling would silently misplace a later field that follows neither pattern. Two short explicit arrays, `_storedValueFields` and `_inBaseValueFields`, say what belongs where, and a maintainer can check them at a glance.

The selection then works by omission. `SelectFields` goes through `_fields` and drops the names in the set that was not asked for, instead of assembling a list from pieces. That keeps the order of the full list without any extra effort, and a new field that is not a paired value shows up in all three choices by default. `Array.FindAll` and `Array.IndexOf` are enough for this, and `System` is already imported.

Take two inputs. With `new SupplierYearTurnoverDataView()` the present code returns `_fields`, fourteen names, and under the new code the call chains to `TurnoverValues.All`, for which `SelectFields` returns that very same array. With `new SupplierYearTurnoverDataView(TurnoverValues.InBase)`, which has no equivalent today, the four stored names are dropped and ten remain: the account, the date, period and year description fields, then `InvoiceValueToDateInBase`, `CredNoteValueToDateInBase`, `CashValueToDateInBase` and `ProfitValueToDateInBase`, then `ExchangeRateGainOrLoss` and `FinanceChargesApplied`. Those last two have no twin, so dropping them from either choice would lose information.

The parameterless constructor has to stay a real constructor. An optional parameter on a single constructor would look shorter, but data views are probably created by reflection somewhere, and that normally looks for a constructor with no parameters at all. Already compiled callers also bind to the existing signature. Keeping it and chaining to the new one serves both, and the join set-up is still written once.

One ordering detail matters. In C# the base constructor runs before the body of the derived one, so if the base reads `Fields` that early, a value assigned in the body is not there yet. I therefore initialise `_selectedFields` to `_fields` at its declaration, because field initialisers run ahead of the base constructor. An early read then gets the full list as it does now, never null. The narrower choice would be missed by such a read, so it still has to be checked that the base asks for `Fields` only later. `_dataObject` is declared without a value, so it would be null for the base at that same moment, which suggests the base does wait.

An enum variable can hold a number with no named member, such as `(TurnoverValues)7`. Treating that as everything would hide a caller's mistake, so `SelectFields` throws `ArgumentOutOfRangeException` for it, and because the constructor calls it first, no view comes into being. Another thing to check outside this class is the embedded field list named by `_xmlFileName`. It probably describes all the fields, and the base has to accept a view that returns fewer names than that resource describes. I leave the resource name alone, since the descriptions themselves stay valid for every choice.

`Fields` is protected, so a test needs a small subclass that exposes it. It should pin the exact fourteen names in order for the parameterless constructor and for `All`, and the exact ten in order for each narrowed choice. It should also check that the two narrowed lists share only the six unpaired fields and together cover the full list, which catches a paired field added to one array and forgotten in the other. An undefined enum value should throw. Finally, a view created with `InBase` followed by one created without a choice should still give the second its full list, showing that the selection belongs to the instance and never alters the shared array. The opening comment also needs to mention the choice, since it presents the view as a plain mirror of the customer one.

@@ -3,8 +3,9 @@
  * left-joined to SYSFinancialYear on SYSFinancialYearID and wrapped in an ERPCollection of
  * SupplierYearTurnoverView. The overrides give the DataView base the view name,
  * PLSupplierAccountID as the foreign column, fourteen turnover fields, the resource names, an
- * external prefix and one exclusion name. It mirrors CustomerYearTurnoverDataView, with PL tables
- * in place of SL ones.
+ * external prefix and one exclusion name. The creator of the view may ask for only the stored or
+ * only the InBase to-date values, which leaves ten of the fourteen fields. Apart from that choice
+ * it mirrors CustomerYearTurnoverDataView, with PL tables in place of SL ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,37 @@
 {
 	public class SupplierYearTurnoverDataView : DataView
 	{
+        /// <summary>
+        /// Selects which form of the to-date turnover values the view offers. Fields that do not
+        /// come in both forms are offered whatever the choice.
+        /// </summary>
+        public enum TurnoverValues
+        {
+            /// <summary>
+            /// Both the values as stored and the values in base.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only the values as stored.
+            /// </summary>
+            AsStored,
+
+            /// <summary>
+            /// Only the values with the InBase suffix.
+            /// </summary>
+            InBase
+        }
+
 		#region Fields
 		public const string DATAVIEWNAME = "SupplierYearTurnoverDataView";
         private static string _xmlFileName = "Sage.Web.Services.DataViews.SupplierYearTurnoverDataView.FieldList.xml";
         private static string _customisationFileName = "Sage.Web.Services.DataViews.SupplierYearTurnoverDataView.Customisations.xml";
 
         private ERPCollection<SupplierYearTurnoverView> _dataObject;
+
+        // Starts as the full list so that a read from the base constructor never gets null.
+        private string[] _selectedFields = _fields;
 		#endregion
 
         /// <summary>
@@ -47,6 +73,26 @@
                                           };
 
         /// <summary>
+        /// The to-date values as stored; left out when only the values in base are wanted.
+        /// </summary>
+        private static string[] _storedValueFields = {
+                                          "InvoiceValueToDate",
+                                          "CreditNoteValueToDate",
+                                          "CashValueToDate",
+                                          "ProfitValueToDate",
+                                          };
+
+        /// <summary>
+        /// The to-date values in base; left out when only the stored values are wanted.
+        /// </summary>
+        private static string[] _inBaseValueFields = {
+                                          "InvoiceValueToDateInBase",
+                                          "CredNoteValueToDateInBase",
+                                          "CashValueToDateInBase",
+                                          "ProfitValueToDateInBase",
+                                          };
+
+        /// <summary>
         /// Written in mixed case, unlike the PLSupplierAccountID in _fields and ForeignID; it is
         /// added exactly as written, so whether it matches depends on the comparer of the
         /// dictionary the base supplies.
@@ -56,8 +102,39 @@
              "plSupplieraccountid"
         };
 
+        /// <summary>
+        /// Returns the fields for the given choice, in the order of the full list.
+        /// </summary>
+        private static string[] SelectFields(TurnoverValues values)
+        {
+            switch (values)
+            {
+                case TurnoverValues.All:
+                    return _fields;
+
+                case TurnoverValues.AsStored:
+                    return Array.FindAll(_fields, field => Array.IndexOf(_inBaseValueFields, field) < 0);
+
+                case TurnoverValues.InBase:
+                    return Array.FindAll(_fields, field => Array.IndexOf(_storedValueFields, field) < 0);
+
+                default:
+                    throw new ArgumentOutOfRangeException("values", values, "Unknown choice of turnover values.");
+            }
+        }
+
         public SupplierYearTurnoverDataView()
-        {
+            : this(TurnoverValues.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with only the chosen form of the to-date values.
+        /// </summary>
+        public SupplierYearTurnoverDataView(TurnoverValues values)
+        {
+            _selectedFields = SelectFields(values);
+
             // With a left join, a supplier year value without a matching SYSFinancialYear row is
             // still returned.
             List<Join> joins = new List<Join>()
@@ -88,7 +165,7 @@
 
         protected override string[] Fields
         {
-            get { return _fields; }
+            get { return _selectedFields; }
         }
 
         protected override string XMLFileName
